The monster status view can show one monster's name, level and unit next to another monster's experience. If a status is set while the experience bar is inactive, the experience text and bar keep their old values and stay wrong when the bar appears. Clearing the view has the same problem with the bar. The experience number should always belong to the monster last set, even while the bar is hidden. The bar should show the right progress once it becomes active, without callers setting the status again. Results with an active bar must stay as they are.

setStatus treats the experience differently from everything else. For a non-null status, the level, unit and name are written unconditionally, but the bar rate and the experience text both sit inside a check on expBar_.gameObject.activeInHierarchy. When the bar is inactive at that moment, the whole block is skipped and nothing records that it was. The null branch has half of the same problem: it writes dashes to the four texts in every case, but only sets the rate to zero while the bar is active.

So the result depends on when the caller happens to call. Suppose the view shows a monster with Exp 500, its panel is hidden, and setStatus then receives one with Exp 130. The name, level and unit change, the text keeps the formatted 500, and the bar keeps its old rate. Showing the panel again corrects nothing, because no code looks at the experience until the next setStatus call. The screens that use this view clear it with null and fill it when a monster is selected; the power-up screen also passes a new status after the first one. Setting a status before the panel is shown is therefore a probable sequence, not an exotic one.

The text and the bar need different treatment. The text has no reason to wait: the null branch already assigns exp_.Text whatever the bar's state, and name_, level_ and unit_ are assigned the same way for a real status. I move the experience text out of the check and put it beside the level, still formatted through StringUtil.ToSeparatorString. With the bar inactive and Exp 130, the present lines leave the old text and the new lines write 130 straight away.

The bar is another matter. Both branches guard the Rate assignment, which suggests that BTProgressBar probably cannot take a rate safely while inactive, perhaps because its visual parts are not ready. I have not confirmed that, so I keep the rule that Rate is only touched while the bar is active. What changes is that the wanted rate is remembered in expRate, with isExpRatePending saying that it has not reached the bar yet. setExpRate stores the value and tries at once; applyExpRate returns early if the bar is inactive, and otherwise assigns the rate and clears the flag.

Something then has to retry. OnEnable on this component is the obvious candidate, but it covers only the case where the view itself is switched on. The check concerns the bar's own object, which could be toggled while the view stays active, and then OnEnable here would never fire. I would also have to rely on the bar already counting as active at the moment the view's OnEnable runs. LateUpdate avoids both questions: it asks the same activeInHierarchy question as today, at a point where activations made in an Update have already happened. While nothing is pending it costs one boolean test per frame, and while something is pending and the bar is hidden, one extra activity check.

Another option is to keep the status object and run setStatus again later. I prefer to keep just the number. Rerunning setStatus would rebuild the MonsterBaseStatusContainer and rewrite every text only to move a bar, and it would read whatever the status object holds by then instead of what it held when the caller passed it. A stored float has neither problem.

The rate formula itself stays. With LevelBaseExp 100, Exp 130 and NextExp 70, next is 200, need is 100 and the rate is 0.3. With an active bar, both the present and the new lines assign 0.3 within the setStatus call. With an inactive bar, the present lines drop it, while the new lines hold 0.3 and assign it in the first LateUpdate that finds the bar active. A zero span, such as Exp 100, NextExp 0 and LevelBaseExp 100, still gives an empty bar; I only fold that branch into a conditional expression so that there is one call to setExpRate.

Order matters when several calls arrive while the bar is hidden. Each one overwrites expRate, so the last wins. A status giving 0.3 followed by null leaves 0 pending, and the bar comes up empty beside the dashes, not at 0.3 or at a rate from before both calls. The blanking in Start goes through the same path, so a view that starts with a hidden bar also gets its zero rate later. A status set before Start still sets hasSetStatus, so Start does not replace its pending rate with zero.

One thing needs checking outside this class. SummonMonsterItemStatusViewGuidBattle derives from it and declares its own Start. If it also declared a LateUpdate, Unity would call that one and the pending rate would never arrive. The public signature of setStatus and the protected setLabelText are unchanged, so callers and that subclass should compile as before.

A test should set a status with the bar inactive and check that the experience text changes immediately, then activate the bar, let a frame pass and expect 0.3 for the numbers above. A second should set a status and then null while hidden, and expect dashes and a rate of zero after activation. A third should keep the bar active and check that the rate is correct as soon as setStatus returns, since that is the behaviour callers have now. The zero span deserves its own case, both active and hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster's name, level, unit type and experience with a progress bar. setStatus fills the
  * fields from a status, or shows dashes for null. Start writes the label titles and blanks the
- * values if no status was set before it ran.
+ * values if no status was set before it ran. A bar rate set while the bar is inactive is kept and
+ * put on the bar once it becomes active.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	/// with blanks.
 	/// </summary>
 	private bool       hasSetStatus = false;
+
+	/// <summary>
+	/// Rate the bar should show. It waits here while the bar is inactive in the hierarchy.
+	/// </summary>
+	private float      expRate = 0f;
+	private bool       isExpRatePending = false;
+
     void Start()
     {
         var message = Singleton<MessageTableAccessor>.Instance;
@@ -32,6 +40,34 @@
         }
     }
   
+    // Retries a rate that could not be put on the bar when it was set.
+    void LateUpdate()
+    {
+        if (isExpRatePending)
+        {
+            applyExpRate();
+        }
+    }
+
+    // Only the last rate counts, so a newer one replaces a rate that is still waiting.
+    private void setExpRate(float rate)
+    {
+        expRate = rate;
+        isExpRatePending = true;
+        applyExpRate();
+    }
+
+    // The bar rate is only changed while the bar is active in the hierarchy.
+    private void applyExpRate()
+    {
+        if (!expBar_.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        expBar_.Rate = expRate;
+        isExpRatePending = false;
+    }
+
     // ラベルの文字を登録する
     protected void setLabelText()
     {
@@ -51,11 +87,7 @@
             level_.Text       = "---";
             exp_.Text = "---";
             unit_.Text = "---";
-            // The bar rate is only changed while the bar is active in the hierarchy.
-            if (expBar_.gameObject.activeInHierarchy)
-            {
-                expBar_.Rate = 0f;
-            }
+            setExpRate(0f);
             return;
         }
 
@@ -65,31 +97,21 @@
         //レベル
         level_.Text = status.Level.ToString();
 
+        // The experience text is formatted with separators and does not depend on the bar.
+        exp_.Text = StringUtil.ToSeparatorString(status.Exp);
+
         MonsterBaseStatusContainer statusContainer = MonsterBaseStatusContainer.createMonsterStatusTextContainer(status);
 
         
 		unit_.Text = statusContainer.unit_;
 		name_.Text = statusContainer.name_;
 		
-		if (expBar_.gameObject.activeInHierarchy)
-		{
-			// next is the total experience needed for the next level and need is the span of the
-			// current level; for example LevelBaseExp 100, Exp 130 and NextExp 70 give next 200,
-			// need 100 and a rate of 1 - 70/100 = 0.3.
-			var next = status.NextExp + status.Exp;
-			var need = next - status.LevelBaseExp;	// このレベルに必要な経験値
-			// A zero span would divide by zero, so the bar shows empty instead.
-			if(need == 0)
-			{
-				expBar_.Rate = 0f;
-			}
-			else
-			{
-				expBar_.Rate = 1f - (float)status.NextExp / (float)need;
-			}
-			// The experience text is only updated while the bar is active, and it is formatted
-			// with separators.
-			exp_.Text = StringUtil.ToSeparatorString(status.Exp);
-		}
+		// next is the total experience needed for the next level and need is the span of the
+		// current level; for example LevelBaseExp 100, Exp 130 and NextExp 70 give next 200,
+		// need 100 and a rate of 1 - 70/100 = 0.3.
+		var next = status.NextExp + status.Exp;
+		var need = next - status.LevelBaseExp;	// このレベルに必要な経験値
+		// A zero span would divide by zero, so the bar shows empty instead.
+		setExpRate(need == 0 ? 0f : 1f - (float)status.NextExp / (float)need);
     }
 }
